In the shipments list on the tender order page, a shipment's code and its status are drawn on top of each other. As soon as the code is long enough to reach the right side of the item, both texts become unreadable, and those are the two things people scan the list for. The code and the status should each have their own space on the top line, with a long code wrapping instead of running under the status. A wrapped code also needs enough height to be read, and the date should sit directly below, with no empty band under it.

The item template puts three labels in a grid of two columns and three rows. Both the shipment code and the status go into row 0 with a column span of 2, so they occupy exactly the same rectangle. The code starts at the left, the status is pushed to the right by its End alignment, and the only thing keeping them apart is the hope that the code is short. The comment beside the code label even says that the two texts overlap. This is a placement mistake, not a matter of fonts or colours.

The grid already has what it needs to avoid this, namely a second column fixed at 90 units. Nothing uses it, because the code, the status and the date all span both columns. So the natural fix is to let the columns do their job: the code goes in column 0, the status in column 1, and neither spans. The date is alone in its row and can keep spanning both.

I do not want to keep the 90, though. The status label is set to NoWrap, so inside a fixed 90-unit column a status wider than that would lose its end, whereas today it has the full row. That would trade one unreadable text for another. An Auto column takes the width the status actually needs and the star column takes what is left. It also helps in the other direction: a short status no longer reserves 90 units that the code could use.

Take a grid 320 units wide, a code whose text measures 280 and a status that measures 70. Under the present lines both labels are 320 wide, the code covers 0 to 280 and the status covers 250 to 320, so 30 units of text collide. With the new columns the status gets 70, the column spacing takes 5 and the code gets 245. The code no longer fits on one line and, since its label uses WordWrap, it continues on a second line, clear of the status.

That second line is why the rows have to change as well. Three star rows share the height equally, yet only rows 0 and 1 hold anything, so a third of the item is blank while the code is confined to another third. Leaving row spacing aside, a grid 90 units high gives each row 30, which is enough for one line at font size 20 but not for two. Separating the columns alone would make codes wrap more often and then cut them off.

With one star row for the code and status and one Auto row for the date, the same 90 units divide differently. If the date line measures 22, the top row gets 68, and two lines of code fit. The empty third row goes away. The visible side effect is that the date moves: it now sits at the bottom of the item at its own text height, rather than at the top of a middle band. I think that is what a reader expects, and it is part of the intended outcome. If the list instead lets items size themselves, a star row should simply grow to its content, so the arrangement probably holds there too.

I considered moving the status into the unused third row, which would also end the overlap. It would leave the code squeezed into one third of the height, though, and take the red status away from the right-hand edge of the top line, where it stands out while scrolling. Truncating the code is worse still, because the end of a shipment code is likely the part that tells two shipments apart.

A few edge cases matter. An item with no status gives an Auto column of no width, so the code gets the full width less the spacing of 5. A very long status does narrow the code column, since Auto serves the status first; I accept that because statuses are probably a short fixed vocabulary, and it is worth a look with the longest real one. A short code beside a short status looks much as it does now, apart from being centred in a taller top row. I leave the bindings, colours, fonts and text alignments alone.

The comments on these placements describe the shared cell, the equal rows and the fixed 90 units, all of which stop being true, so they have to be rewritten along with the values. The summary at the top can also say how the three labels are arranged, since that arrangement is the whole point of the template.

A test should build one item view with a long code and a status, lay it out at a fixed size and check that the bounds of the two labels do not intersect, then repeat with an empty status and check that the code label widens. It should also check that the date starts below the code. An existing test waits for a TenderOrderDetails page and looks for OFR-0002 in the shown text, which says nothing about position, so it would not catch this overlap.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the item template for the shipments list on this tender order page. Each item
  * becomes a light grey rounded frame holding a grid whose labels bind to the item's ShipmentCode,
- * Status and ShipmentDate. The constructor loads the XAML first and then assigns the template to
- * the list.
+ * Status and ShipmentDate. The code and the status sit side by side in the top row, each in its
+ * own column, and the date takes the row under them. The constructor loads the XAML first and then
+ * assigns the template to the list.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,21 +45,20 @@
                     ColumnDefinitions =
                 {
                     new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-                    new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("90") }
+                    // Auto makes this column as wide as the item's status text. The first column
+                    // (*) takes the rest of the width for the shipment code.
+                    new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") }
                 },
                     RowDefinitions =
                 {
                     new RowDefinition {
-                        // The three star rows split the grid's height equally. Of the two columns,
-                        // the second is fixed at 90 units and the first (*) takes the rest of the
-                        // width.
+                        // The top row takes all the height that the date row leaves, so that a
+                        // shipment code that wraps has room for its further lines.
                         Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")
                     },
                     new RowDefinition {
-                        Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")
-                    },
-                    new RowDefinition {
-                        Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")
+                        // The date row is only as high as its text.
+                        Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
                     }
                     },
                     ColumnSpacing = 5
@@ -82,10 +82,11 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 lblShipmentCode.SetBinding(Label.TextProperty, "ShipmentCode");
-                // The label goes in row 0 across both columns. The status label below takes the
-                // same cell, so the two texts overlap.
+                // The code stays in the first column of the top row and must not span into the
+                // second, which belongs to the status. A code too long for its column wraps onto
+                // further lines instead of running under the status.
                 lblShipmentCode.SetValue(Grid.RowProperty, 0);
-                lblShipmentCode.SetValue(Grid.ColumnSpanProperty, 2);
+                lblShipmentCode.SetValue(Grid.ColumnProperty, 0);
                 grid.Children.Add(lblShipmentCode);
 
                 var lblStatus = new Label {
@@ -97,10 +98,11 @@
                 };
                 lblStatus.SetBinding(Label.TextProperty, "Status");
 
-                // This shares row 0 with the shipment code. End alignment and NoWrap keep the red
-                // status text on one line at the right edge of the row.
+                // The status has the second column of the top row to itself. NoWrap keeps the red
+                // text on one line, and the Auto column width follows that line, so the status
+                // ends at the right edge of the row beside the shipment code.
                 lblStatus.SetValue(Grid.RowProperty, 0);
-                lblStatus.SetValue(Grid.ColumnSpanProperty, 2);
+                lblStatus.SetValue(Grid.ColumnProperty, 1);
                 grid.Children.Add(lblStatus);
 
                 var lblShipmentDate = new Label {
@@ -110,8 +112,9 @@
                     VerticalTextAlignment = TextAlignment.Start };
                 lblShipmentDate.SetBinding(Label.TextProperty, "ShipmentDate");
 
-                // The date goes in the second row across both columns, and Start vertical
-                // alignment sets it at the top of that row.
+                // The date is alone in the second row, so it can span both columns. The row is as
+                // high as this text, which puts the date directly below the top row with no empty
+                // band under it.
                 lblShipmentDate.SetValue(Grid.RowProperty, 1);
                 lblShipmentDate.SetValue(Grid.ColumnSpanProperty, 2);
                 grid.Children.Add(lblShipmentDate);
